The modal-dialog helper used by the UI tests is fragile. If the callback that answers a dialog throws, for example because an assertion about the dialog fails, the helper's busy flag is never cleared. That dialog and every later one go unanswered, so the test can hang instead of failing. A test also cannot tell whether the dialog it expects ever appeared, because a handler that shows nothing passes silently. The helper should always get the code under test unblocked and report a failure in the answer as the test's own failure. It should also let a test check how many dialogs were shown.

Today Modal starts a 50 ms timer on the UI thread, runs act, and on each tick looks for the last visible modal form in Application.OpenForms. It hands that form to answer, or closes it when no answer is given. A plain bool busy stops a tick from re-entering while an answer is still running. Around the answer there are only two statements: busy = true before it and busy = false after it. Nothing protects them.

The weak spot is what happens when answer throws. A test's answer usually reads the dialog's caption or text and asserts on it, and a failed assertion is an exception. It leaves the Tick handler without reaching busy = false. The exception then escapes into the message loop that the modal form is running. There it probably goes to the WinForms thread-exception path, which by default shows yet another modal dialog. Every later tick sees busy still true and returns at once. Neither the original dialog nor anything that follows is ever closed, act never returns, and the test runner sits there. A real assertion failure turns into a hang with no message.

The second gap is that Modal returns void and keeps no record. Suppose a test drives a handler that is supposed to show a confirmation. If the handler shows nothing, answer is never called and the test passes. Its assertions inside answer simply never run.

To fix the hang, the body of the tick goes inside try/catch/finally. The finally always resets busy. The catch stores the exception with ExceptionDispatchInfo.Capture and closes the form that failed, so the ShowDialog call unwinds. After that the exception is raised again from Modal itself, once act has returned and the timer has been stopped and disposed. Because it is raised through ExceptionDispatchInfo.Throw, the original stack trace and exception type survive. An xunit assertion failure still reports as an assertion failure, not as a wrapped InvalidOperationException. This needs System.Runtime.ExceptionServices, so the import list grows by one line.

After a failure I do not want the timer to keep calling answer on later dialogs. The test has already failed, and running more assertions only buries the first cause. So once a failure is held, every later modal form is simply closed, which lets act finish.

For the count, Modal returns an int of how many distinct forms it answered. A form whose answer leaves it open is handed to answer again on the next tick, which is existing behaviour I keep. It should still count once, so I compare against the last form answered and only count a new instance. A single dialog object shown twice in a row would be counted once. That is an accepted limit for a helper that only sees forms, not ShowDialog calls. An optional expect parameter, default -1, makes Modal throw an InvalidOperationException with the text "expected N modal dialog(s), saw M" when the count differs. The count check comes after the rethrow of an answer failure, so the more specific cause wins.

I considered an overload taking a sequence of answers, one per dialog. Next to the existing optional answer parameter, overload resolution for Modal(act) would get murky. A trailing optional int is source-compatible: calls written as Modal(act) or Modal(act, answer) still compile. Changing the return type from void to int does not break statement calls. If act itself throws, its exception still propagates from the existing try/finally unchanged, because the new checks sit after that line.

Take an act that opens one dialog with an answer that asserts the wrong caption. Today the assertion throws inside Tick, busy stays true, and the dialog never closes, so the test hangs. With the change, the catch closes the dialog, act returns, and Modal rethrows the assertion failure with its original message. Now take an act that opens no dialog at all, called with expect: 1. Today Modal returns with nothing noticed. With the change it throws "expected 1 modal dialog(s), saw 0". Called without expect, it returns 0 and stays as quiet as before.

A test for this should pin three things. An answer that throws on the first of two dialogs surfaces that exception and does not hang, and the second dialog is closed unanswered. A default-closing call over two dialogs returns 2. A mismatched expect fails with the count message. The doc comment on Modal also needs to describe the return value, the expect parameter and the failure behaviour.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -48,21 +49,42 @@
         }
 
         /// Runs act; each modal form it opens is handed to answer (default: closed).
-        public static void Modal(Action act, Action<Form> answer = null)
+        /// Returns how many forms were answered; when expect is not negative, any other count fails.
+        /// If answer throws, that form is closed, later forms are closed unanswered, and the
+        /// exception is rethrown once act returns.
+        public static int Modal(Action act, Action<Form> answer = null, int expect = -1)
         {
             var timer = new Timer { Interval = 50 };
             bool busy = false;
+            int answered = 0;
+            Form last = null;
+            ExceptionDispatchInfo failure = null;
             timer.Tick += (s, e) =>
             {
                 if (busy) return;
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
                 if (f == null) return;
                 busy = true;
-                if (answer != null) answer(f); else f.Close();
-                busy = false;
+                try
+                {
+                    if (f != last) answered++;
+                    last = f;
+                    if (failure != null) f.Close();
+                    else if (answer != null) answer(f); else f.Close();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    f.Close();
+                }
+                finally { busy = false; }
             };
             timer.Start();
             try { act(); } finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) failure.Throw();
+            if (expect >= 0 && answered != expect)
+                throw new InvalidOperationException(string.Format("expected {0} modal dialog(s), saw {1}", expect, answered));
+            return answered;
         }
 
         public static string TempDir()
